Resampled trends hold a sample for as long as the base times run, so a trend that stopped long ago still looks valid in every later slot. Let callers optionally limit how old a held sample may be, with results unchanged when no limit is given.

For each slot it reaches, the resampling loop copies the current sample into Data and sets Ok to true without asking how far the slot lies from that sample. The index stops at the last sample while the loop runs until the base times are used up, so everything after the end of a trend repeats the final value and is flagged as good. The same happens across a hole in the middle of a trend. Someone reading the result cannot tell a fresh value from one that is hours old.

I want the caller to choose the limit, because a sensible age depends on how densely the trend is sampled. An optional nullable TimeSpan at the end of TransformTrends does that. The tests call the method with just the trends and the base times, and that call still compiles and takes the null path, where every slot is written as now. The alternative the loop suggests is to end it once a sample is too old, but that would lose valid samples after a gap. Skipping only the write, and letting trendIndex and the sample index move on as before, avoids this.

Take samples at 0 and 60 minutes and base times at 0, 20, 40, 60 and 100. Today all five slots are Ok, with 20 and 40 carrying the first value and 100 the second. With a limit of 20 minutes, slots 0 and 20 carry the first value, since an age equal to the limit is accepted. Slot 40 stays at 0 with Ok false, slot 60 is good again with the second value, and slot 100 is not Ok because its sample is 40 minutes old.

A limit of zero keeps only slots that coincide with a sample. If a slot ever precedes its sample, the age is negative and passes any non-negative limit, so that case behaves as it does without one. The remark that later slots repeat the last value needs qualifying, and so does the description at the top. A test should pin the gap that recovers, the exact boundary, the stale tail, and identical output when the limit is omitted.

@@ -2,7 +2,8 @@
  * Resamples cached trends onto a shared series of base times. For each trend it loads the data and
  * gives each base slot, from the trend's start onward, the latest sample not after that slot's
  * time. It then unloads the data again. The result's Data and Handlers get one entry per trend in
- * the same order, and Times is set to baseTimes.
+ * the same order, and Times is set to baseTimes. If maxSampleAge is given, a slot whose sample is
+ * older than that stays at 0 with Ok false. Without it, a sample is held however old it gets.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     internal static class TrendsTransformer
     {
-        public static RTTrends TransformTrends(IEnumerable<TrendHandlerCacheItem> trends, DateTime[] baseTimes)
+        public static RTTrends TransformTrends(IEnumerable<TrendHandlerCacheItem> trends, DateTime[] baseTimes,
+            TimeSpan? maxSampleAge = null)
         {
             RTTrends retMachineTrends = new RTTrends();
             foreach (TrendHandlerCacheItem trend in trends)
@@ -62,8 +64,14 @@
                 while (shouldContinue)
                 {
                     float currentTrendValue = data[currentTimeIndex];
-                    trendData.Data[trendIndex] = currentTrendValue;
-                    trendData.Ok[trendIndex] = true;
+                    // A sample that is too old for this slot is not written, but the loop goes on
+                    // because a newer sample may follow the gap.
+                    if (maxSampleAge == null ||
+                        baseTimes[trendIndex] - times[currentTimeIndex] <= maxSampleAge.Value)
+                    {
+                        trendData.Data[trendIndex] = currentTrendValue;
+                        trendData.Ok[trendIndex] = true;
+                    }
                     trendIndex++;
 
                     // Each base slot takes the latest trend sample whose time does not pass that
@@ -75,7 +83,8 @@
                             currentTimeIndex++;
 
                     // The sample index never passes the last sample, so the loop ends when the
-                    // base times run out and later slots repeat the last value.
+                    // base times run out and later slots repeat the last value, as long as
+                    // maxSampleAge allows it.
                     if (trendIndex >= baseTimes.Length || currentTimeIndex >= times.Length)
                         shouldContinue = false;
                 }
